When a player picks up many different items at once, the pickup console queues one notice per icon and works through them one at a time. Nothing bounds that queue, so the column can keep announcing old pickups long after the fact. We want an optional limit on how many separate notices may wait. Anything past it should appear as a single closing summary giving the total amount and the number of kinds, with its own localisable wording and an optional icon. A lone leftover should still appear as itself. Without a limit or summary wording, behaviour must stay as it is.

Show does one useful thing to keep the column short: when the icon is already pending, it adds the count to the existing entry instead of queueing another. That helps when the player gathers the same thing repeatedly. It does nothing when the icons differ, because every new icon becomes a fresh entry in _list, and no line in Show ever asks how long that list has become.

The draining side is deliberately slow. ShowElements waits 0.2 seconds per pass, needs an empty slot from GetFreePoint, and then needs a free widget before it takes _list[0]. Once the slots are full, the pace is set by how quickly widgets hide, which is probably much slower than 0.2 seconds. A container holding twenty kinds of item therefore produces twenty separate notices, and the last ones describe something the player has already moved on from.

Shortening the wait would not cure this, since slots and widgets are the real bottleneck. Dropping the oldest or newest entries would keep the queue short, but the player would silently lose information about what was gained. Folding the excess into one notice keeps the totals honest while costing a single slot, so that is the direction I take.

I keep the excess in a second list, _folded, made of the same Element objects. A plain running total would be smaller, but it could not tell how many distinct kinds it covers, and it could not turn back into an ordinary notice. With real entries, the merge by icon extends naturally: Show looks in _list first, then in _folded, and only creates an entry when neither has the icon. Each icon is thus pending in at most one place, and SingleOrDefault stays safe on both lists.

The subtle rule is when to fold. Comparing _list.Count with the limit is not enough by itself. Suppose something is already folded and one ordinary entry is then released, leaving room under the limit. If the next new icon went to _list, it would overtake the folded ones, and a steady trickle of pickups could hold the summary back indefinitely. So MustFold also returns true whenever _folded is not empty. The ordinary entries then drain, the summary goes out, and queueing starts afresh.

Take a limit of 3 and these calls before anything is released: wood 2, stone 1, fibre 4, berry 5, wood 3, hide 2, berry 1. Today _list ends with five entries: wood 5, stone 1, fibre 4, berry 6 and hide 2, and each takes its own widget. With the limit, _list holds wood 5, stone 1 and fibre 4, while _folded holds berry 6 and hide 2. The fourth and last notice is a summary with Count 8 and Message "2".

A second example shows why a lone leftover deserves special care. With the same limit and only wood, stone, fibre and berry 5, exactly one entry is folded. A summary would occupy the same single slot as the berry notice and say less. Unfold therefore moves a single folded entry back into _list unchanged, and it is shown with the normal format, its own icon and its count of 5, just as it is today.

I build the summary as late as possible, inside the branch where a slot and a widget are both available and _list is empty. Building it earlier would put an entry in _list that could sit there for several passes, and a pickup whose icon matched the summary icon would then merge into it by mistake. Done late, the summary is created and handed to the widget in the same pass, so no Show call can come between. Pickups arriving while the column is full still reach the folded entries and are counted.

The loop condition has to change with this. It runs only while _list.Count is above zero, so folded entries would be stranded once the ordinary ones ran out, and even another pickup would only join them in _folded. Checking _folded.Count as well keeps the coroutine alive until both are empty. Inside the branch, Unfold is called only when _list is empty, and the loop condition then guarantees that _folded has something to give, so _list[0] remains a safe read.

The wording must come from outside, because the console holds no text of its own. ConsoleManager already passes a localised format through SetLable, so a sibling setter, SetSummaryLable, fits that habit. I keep the placeholder meaning close to the existing one: {0} is the total amount, and {1}, which normally carries the message, carries the number of kinds. The icon and the limit are presentation settings, so they sit with the other serialized fields.

Compatibility rests on the feature being off until it is configured. _maxPending has no initial value, so it defaults to 0, and CanSummarize treats zero or less as no limit. It also requires a non-empty summary format, so setting the limit in the inspector without supplying text cannot hand String.Format a null. In either case MustFold returns false, every new icon lands in _list, and the current calls to SetLable and Show get what they get now. Turning it on also needs a call from the manager, a separate step.

Clearing the summary wording while entries are folded is an odd case, but a cheap one to cover. Unfold checks CanSummarize again, and if no summary can be produced it returns every folded entry to _list in order, to be shown one by one. Nothing is lost. An empty _summaryIcon is handled in the same spirit, by borrowing the icon of the first folded entry, so the widget still receives a real icon name rather than a blank one.

One consequence is worth accepting openly. The limit counts entries waiting for release, not entries left over after the free slots are filled. If six kinds arrive in a single frame with a limit of 3, three are folded even when the column is empty. Subtracting free slots would make the result depend on which widgets happen to be hiding at that moment, which is harder to predict and to tune. Whoever sets the value should choose it with the column length in mind.

Tests should pin down the ordering and the totals. With a limit of 3, the seven calls above should yield wood, stone, fibre and then a summary formatted with 8 and "2". Four kinds should yield four ordinary notices. A new icon arriving after one release, with something already folded, should join the folded group. With the limit at 0, or with no summary format, all five kinds should appear separately. These need play mode or a stand-in for the widget, since the release depends on a coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows short pickup notices that slide from a start point into a column of slots. Show merges
  * notices by icon into a pending list and restarts one coroutine, which every 0.2 seconds moves
- * the oldest entry into the first empty slot using a free pooled widget. When a widget hides,
+ * the oldest entry into the first empty slot using a free pooled widget. With a pending limit
+ * set, notices past it are folded and released as one summary after the rest. When a widget hides,
  * OnHide shifts the widgets below it up one slot so the column stays packed from the top.
  */
 using System;
@@ -26,9 +27,28 @@
         /// </summary>
         [SerializeField] private List<UIConsoleElementComponent> _elements;
         [SerializeField] private Transform _startPoint;
+        /// <summary>
+        /// How many separate notices may wait for release before further ones are folded into a
+        /// summary. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxPending;
+        /// <summary>
+        /// Icon of the summary notice; when empty, the icon of the first folded notice is used.
+        /// </summary>
+        [SerializeField] private string _summaryIcon;
 
         private readonly List<Element> _list = new List<Element>();
+        /// <summary>
+        /// Notices past the limit. They wait until _list is empty.
+        /// </summary>
+        private readonly List<Element> _folded = new List<Element>();
         private readonly List<Point> _pointsList = new List<Point>();
+
+        /// <summary>
+        /// Used as a format string where {0} is the total count of the folded notices and {1} the
+        /// number of kinds among them.
+        /// </summary>
+        private string _summaryLable;
 
         private Coroutine _routine;
         /// <summary>
@@ -52,12 +72,21 @@
             _lable = lable;
         }
 
+        /// <summary>
+        /// Sets the wording of the summary notice. Without it nothing is folded, whatever the limit.
+        /// </summary>
+        public void SetSummaryLable(string lable)
+        {
+            _summaryLable = lable;
+        }
+
         public void Show(string icon, string message, int count)
         {
-            // Show never adds a second entry for an icon already pending, so SingleOrDefault finds
-            // at most one. For example, Show("wood", m, 2) and then Show("wood", m, 3) before
-            // release leaves one entry with Count 5.
-            var itemAdd = _list.SingleOrDefault(f => f.Icon == icon);
+            // Show never adds a second entry for an icon already pending or folded, so
+            // SingleOrDefault finds at most one. For example, Show("wood", m, 2) and then
+            // Show("wood", m, 3) before release leaves one entry with Count 5.
+            var itemAdd = _list.SingleOrDefault(f => f.Icon == icon)
+                          ?? _folded.SingleOrDefault(f => f.Icon == icon);
 
             if (itemAdd != null)
             {
@@ -65,7 +94,8 @@
             }
             else
             {
-                _list.Add(new Element { Icon = icon, Message = message, Count = count });
+                var target = MustFold() ? _folded : _list;
+                target.Add(new Element { Icon = icon, Message = message, Count = count });
             }
 
             // Stopping first keeps a single coroutine draining the list.
@@ -74,11 +104,52 @@
             _routine = StartCoroutine(ShowElements());
         }
 
+        private bool CanSummarize()
+        {
+            return _maxPending > 0 && !String.IsNullOrEmpty(_summaryLable);
+        }
+
+        /// <summary>
+        /// Tells whether a new icon joins the folded notices. Once something is folded, later icons
+        /// follow it even if _list has room again; otherwise a steady stream of pickups would
+        /// overtake the summary and keep it waiting.
+        /// </summary>
+        private bool MustFold()
+        {
+            if (!CanSummarize()) return false;
+
+            return _folded.Count > 0 || _list.Count >= _maxPending;
+        }
+
+        /// <summary>
+        /// Moves the folded notices back into _list as one summary. A single folded notice returns
+        /// as itself, because a summary would take the same slot and say less.
+        /// </summary>
+        private void Unfold()
+        {
+            if (_folded.Count == 1 || !CanSummarize())
+            {
+                _list.AddRange(_folded);
+            }
+            else
+            {
+                _list.Add(new Element
+                {
+                    Icon = String.IsNullOrEmpty(_summaryIcon) ? _folded[0].Icon : _summaryIcon,
+                    Message = _folded.Count.ToString(),
+                    Count = _folded.Sum(f => f.Count),
+                    IsSummary = true
+                });
+            }
+
+            _folded.Clear();
+        }
+
         private IEnumerator ShowElements()
         {
             // With no free slot or widget, nothing is removed and the loop keeps polling every 0.2
-            // seconds until the list empties.
-            while (_list.Count > 0)
+            // seconds until both lists empty.
+            while (_list.Count > 0 || _folded.Count > 0)
             {
                 yield return new WaitForSeconds(0.2f);
                 var point = GetFreePoint();
@@ -88,8 +159,14 @@
 
                     if (element != null)
                     {
+                        // The summary is built only now, when it can be shown at once, so no later
+                        // notice can merge into it by icon.
+                        if (_list.Count == 0)
+                            Unfold();
+
                         var elem = _list[0];
-                        element.Show(_startPoint.position, elem.Icon, String.Format(_lable, elem.Count, elem.Message),
+                        var format = elem.IsSummary ? _summaryLable : _lable;
+                        element.Show(_startPoint.position, elem.Icon, String.Format(format, elem.Count, elem.Message),
                             OnHide);
                         element.Move(point.transform.position);
                         // The entry is removed only after a widget accepts it, so a notice is
@@ -152,6 +229,10 @@
             public string Icon;
             public string Message;
             public int Count;
+            /// <summary>
+            /// Set on the notice that stands for all folded ones; Message is then their number.
+            /// </summary>
+            public bool IsSummary;
         }
     }
 }
